Pressing save in the video capture dialog sends whatever text is in TxtFileName to both record screens, even if it is blank, padded with spaces or holds characters no file name can have. Cancel does nothing, so an abandoned name is still there for the next save, and a second press of save sends the same name again. Records should only receive usable names. Surrounding spaces should be dropped, and an unusable name should be refused with a message saying why, leaving the text for correction. After a successful save or a cancel, the name should be empty.

The save handler does no checking at all. It takes TxtFileName as it stands, wraps it in a pair under the key "VideoInputViewModel", and publishes that pair to FrmElereCordViewModel and then to FrmElectRecordsViewModel. The backing field starts as string.Empty, so pressing save on an untouched dialog already sends an empty name to two records. Nothing between the text box and the two Publish calls asks whether the text can name a file.

The second half of the problem is the name's lifetime. VideoCancelExcute has an empty body, so cancelling leaves the typed text where it is. The save handler also leaves it there after publishing. If the view model outlives one use of the dialog, which is probably the case in some views, the next save can send a name the user has already given up or already sent.

Two inputs show the present behaviour. With "  clip01 " in the box, the value published to both receivers is "  clip01 " with its blanks, which does not match a file called clip01. With "review|1", the value published is "review|1", although Windows allows no such file name. The bar is an especially poor character to let through, because the comment in the save handler says the voice recorder's message uses a "path|name" value. A receiver that handles both kinds of message could probably split this one in the wrong place.

After the change, "  clip01 " goes out as "clip01" to both receivers, in the same order and under the same key. "review|1" is not published; the user gets the text "视频文件名不能包含以下字符：|" and the box still holds "review|1". An empty box, or one with only spaces, gives "请输入视频文件名。" and nothing is sent.

I treat outer blanks and bad characters differently on purpose. A leading or trailing space is nearly always a slip of typing and dropping it does not alter what the user meant, so I trim. A character in the middle of the name is part of what they chose. Silently replacing it with an underscore would put a name into a patient record that nobody typed, so I would rather refuse it and let the user decide.

For the set of forbidden characters I use Path.GetInvalidFileNameChars instead of a list of my own. It follows the platform the dialog runs on, and on Windows it covers the bar, the slashes, the colon, the wildcards and the control characters. Checking only for the bar would protect the message format but still let through names that can never exist on disk.

One consequence needs care: a full path is now refused, since it holds a colon and backslashes. The comment at the publishing step says the value here is only the file name text, in contrast to the voice recorder's path and name, so a path is not a rightful value for this message. It still has to be checked that no view fills the box from a file picker with a whole path.

The message lists the offending characters instead of only saying that the name is wrong. Each one appears once, in the order it is met, so "a?b*c?" reports "? *". Control characters can arrive by pasting and would show as nothing on screen, so they are given by their code: a tab inside the name is reported as 0x09. A tab at either end never gets that far, because Trim drops it along with the other white space.

I considered disabling the save command while the name is unusable. That would need a can-execute condition on ViewModelCommand, and I do not want to rest the fix on a constructor I would first have to confirm. A disabled button also does not say what is wrong. A bindable error property has a similar weakness: until the view binds it, a refused save would look like a dead button. A message box works with the dialog as it stands.

A message box in a view model is awkward for tests, because it blocks. So the call sits in a small protected virtual method that does nothing but show the text, and a test can derive from the view model and record the message. I also alias MessageBox to the WPF class, in the way this file already aliases FrmElereCordViewModel, so that a type of the same name in one of the other imported namespaces cannot make the call ambiguous.

For the repeated save I weighed remembering the last published name and skipping an equal one. That goes wrong when the same dialog is used for another recording that rightly has the same name: the save would be dropped without a word. Emptying the name after a successful save is simpler and has no such trap. A second press then meets an empty box and is told to enter a name. Someone who really wants to send the same name again can type it again.

The order of clearing matters. TxtFileName is emptied only after both Publish calls have returned, so if one of them throws, the text is still there for another attempt. In that case the first receiver may already have the name, just as today; I do not try to make the two calls atomic. Clearing goes through the property and not the field, so that SetProperty handles it like any other assignment and the text box should follow. Any view code that reads TxtFileName after running the save command would now find it empty, which is worth a check.

Cancel sets the same empty value and does nothing else. It does not close the window or publish anything, since neither happens now. Two comments become false and need mending: the one in the property setter, which says that whatever the view binds is what the save command sends, and the summary at the top, which says saving publishes the TxtFileName text. The setter itself keeps storing the raw text, because trimming while someone types would swallow the space between two words.

Tests should drive the commands and watch the two receivers. "  clip01 " must arrive as "clip01" at both and leave TxtFileName empty; an empty text, a text of spaces and "review|1" must each publish nothing, produce one message and leave the text untouched. Saving twice in a row must publish one name only, and a cancel followed by a save must publish none. A null from a binding should count as empty. I leave reserved device names and names made only of dots alone: they are rare, and their rules belong to the code that writes the file.

@@ -1,12 +1,15 @@
 /*
  * View model for a video capture dialog that exposes start, stop, save and cancel commands bound
- * from the view. Saving publishes the TxtFileName text under the key "VideoInputViewModel" to two
- * record view models, through an event aggregator obtained for this type.
+ * from the view. Saving checks the TxtFileName text and publishes the trimmed name under the key
+ * "VideoInputViewModel" to two record view models, through an event aggregator obtained for this
+ * type. Text that cannot be a file name is not published; a message tells the user why. A
+ * successful save and a cancel both leave the name empty.
  */
 using Oraycn.MCapture;
 using Oraycn.MFile;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +18,7 @@
 using AlneDor.MvvmFrame.Auxiliary;
 using AlneDor.Toolkit;
 using FrmElereCordViewModel = AlneDor.ViewModel.OuPatient.FrmElereCordViewModel;
+using MessageBox = System.Windows.MessageBox;
 
 namespace AlneDor.ViewModel.Treatment
 {
@@ -51,6 +55,17 @@
 
         public DateTime DTTT;
         private string _txtfileName = string.Empty;
+
+        /// <summary>
+        /// Characters that no file name may hold. On Windows they include '|', which the voice
+        /// recorder's message uses between its path and its name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        private const string NameErrorTitle = "保存视频";
+        private const string NameMissingText = "请输入视频文件名。";
+        private const string NameInvalidText = "视频文件名不能包含以下字符：";
+
         TimeSpan tspan = new TimeSpan();
 
         #endregion
@@ -78,6 +93,61 @@
 
 
         #region 方法
+        /// <summary>
+        /// 检查视频文件名
+        /// </summary>
+        /// <param name="text">The text as typed in the view.</param>
+        /// <param name="fileName">The trimmed name, or an empty string if it cannot be used.</param>
+        /// <returns>The message for the user, or an empty string if the name can be sent.</returns>
+        private static string CheckFileName(string text, out string fileName)
+        {
+            fileName = string.Empty;
+
+            // Blanks around the name are slips of typing, so they are dropped and not refused.
+            string name = (text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return NameMissingText;
+            }
+
+            string invalidChars = DescribeInvalidChars(name);
+            if (invalidChars.Length > 0)
+            {
+                return NameInvalidText + invalidChars;
+            }
+
+            fileName = name;
+            return string.Empty;
+        }
+        /// <summary>
+        /// Lists each forbidden character of the name once, in the order in which they appear.
+        /// </summary>
+        private static string DescribeInvalidChars(string name)
+        {
+            var found = new List<string>();
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(InvalidNameChars, c) < 0)
+                {
+                    continue;
+                }
+                // A control character shows nothing on screen, so its code is given instead.
+                string shown = char.IsControl(c) ? string.Format("0x{0:X2}", (int)c) : c.ToString();
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+            return string.Join(" ", found);
+        }
+        /// <summary>
+        /// 提示文件名错误
+        /// </summary>
+        /// <param name="message"></param>
+        protected virtual void ShowFileNameError(string message)
+        {
+            MessageBox.Show(message, NameErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         private void SubscribeInit()
         {
         }
@@ -115,8 +185,8 @@
         public string TxtFileName
         {
             get { return this._txtfileName; }
-            // SetProperty on the base class stores the value; whatever the view binds here is what
-            // the save command sends.
+            // SetProperty on the base class stores the value as typed; the save command checks and
+            // trims it before sending.
             set { this.SetProperty(ref _txtfileName, value); }
         }
 
@@ -136,18 +206,35 @@
         /// <param name="parameter"></param>
         private void VideoSaveExcute(object parameter)
         {
+            string fileName;
+            string error = CheckFileName(TxtFileName, out fileName);
+            if (error.Length > 0)
+            {
+                // Nothing is sent and the text stays, so the user can correct it and save again.
+                this.ShowFileNameError(error);
+                return;
+            }
+
             // The key names the sender, so receivers can tell this message from the voice
             // recorder's. The voice recorder publishes under "VoiceInputViewModel" with a
             // "path|name" value, while here the value is only the file name text.
-            var str = new KeyValuePair<string, string>("VideoInputViewModel", TxtFileName);
+            var str = new KeyValuePair<string, string>("VideoInputViewModel", fileName);
             // The same pair goes to both receivers, first FrmElereCordViewModel and then
             // FrmElectRecordsViewModel.
             SelfEventAggregator.Publish(str, typeof(FrmElereCordViewModel));
             SelfEventAggregator.Publish(str, typeof(FrmElectRecordsViewModel));
-        }
+
+            // The name is used up once both receivers have it; a second save must not repeat it.
+            this.TxtFileName = string.Empty;
+        }
+        /// <summary>
+        /// 取消录制视频
+        /// </summary>
+        /// <param name="parameter"></param>
         private void VideoCancelExcute(object parameter)
         {
-
+            // An abandoned name must not be sent by a later save.
+            this.TxtFileName = string.Empty;
         }
 
         #endregion
